A point with no position is written as a Null shape, but once it has been given a position there is no way back: assigning null to Position throws. Let Position accept null to clear the point, keeping the shape set's extent correct, so features can lose their location without being recreated.

The class already treats a missing position as a legitimate state: its summary says a point writes as a Null shape until Position is set. The setter only goes one way, though. It calls value.Copy() unconditionally, so a null value ends in a NullReferenceException before vPosition changes. Someone who wants to drop a bad location but keep the feature has no supported route through this property.

I let the setter take null rather than add a separate clearing method. The getter already returns null for a point without a position, so accepting the same value back is the natural counterpart, and the existing extent handling can be reused. The copy has to stay for real values, because it stops later changes to the caller's XY from moving the point without the extent being updated.

Clearing touches each branch differently. If there was no position before, null on null must do nothing, since building an Extent from a null position makes no sense. If the old position was tangential to the limits, the set may shrink, so the existing CalculateExtent call is what is needed. If it was not, the extent stands, and the expansion test has to be skipped because it reads vPosition.X. CalculateExtent probably copes with points that have no position already, as that state exists today, but clearing the only positioned point in a set still has to be checked.

Take a set whose extent runs from (0, 0) to (10, 10). Assigning null to a point at (3, 4) throws at present; afterwards Position is null and the extent is left alone. For a point at (10, 4), the same assignment clears it and recalculates the extent. A test should pin down both cases, null on a fresh point, and a new position after clearing, which widens the extent just as a first position does. Callers that assign a new XY get the same behaviour as today.

@@ -3,7 +3,8 @@
 namespace FentaRio
 {
 	/// <summary>
-	/// A single-position shape. Until Position is set it writes as a Null shape.
+	/// A single-position shape. While Position is null it writes as a Null shape. Set Position
+	/// to null to clear it.
 	/// </summary>
 	public class Point : IShape
 	{
@@ -35,13 +36,16 @@
 			{
 				XY Original = vPosition;
 				// The value is copied so later changes to the caller's XY cannot move the point
-				// without updating the extent.
-				vPosition = value.Copy();
-				// Check for initial position
+				// without updating the extent. Null clears the position.
+				vPosition = (value != null)?value.Copy():null;
+				// Check for a point that had no position
 				if(Original == null)
 				{
-					// The first position can only widen the set's extent.
-					vShapeSet.ExpandExtent(new Extent(vPosition,vPosition));
+					// Gaining a position can only widen the set's extent.
+					if(vPosition != null)
+					{
+						vShapeSet.ExpandExtent(new Extent(vPosition,vPosition));
+					}
 				}
 				else
 				{
@@ -53,9 +57,9 @@
 					{
 						vShapeSet.CalculateExtent();
 					}
-					else
+					else if(vPosition != null)
 					{
-						// Expand if necessary
+						// Expand if necessary (a cleared position leaves the extent as it is)
 						if((vPosition.X < vShapeSet.Extent.Min.X)
 							|| (vPosition.X > vShapeSet.Extent.Max.X)
 							||(vPosition.Y < vShapeSet.Extent.Min.Y)
